The horn's honk lifecycle has loose ends. If the obstacle car is disposed during the short delay before the horn sounds, the sound still plays and a fresh horn effect still appears afterwards, and nothing ever removes it. A second honk after the horn is re-armed replaces the stored effect without removing the first one. Once shown, an effect stays until disposal. The horn should cancel a pending honk when it is disposed or deactivated, and it should never orphan an effect. Optionally it should remove its effect after a set time. Today's defaults must stay as they are: the same 0.1 s delay and an effect that stays until disposal.

Today Interact checks that the player's collider is not a trigger. It then starts DoInteract, which turns the box off, waits a hard-coded 0.1 seconds and, if `_owner.IsAlive`, plays the horn sound and stores whatever `vfx.DisplayHornVFX(this)` returns in `hornEffect`. The only code that ever removes that object is OnDispose, which destroys `hornEffect` if it exists and nulls the reference. The coroutine is fire-and-forget. Its handle is not kept, so nothing can stop it.

That causes three concrete problems. First, the obstacle car calls `_hornCollider.OnDispose()` when it is torn down. If that happens inside the 0.1 second window, OnDispose finds no effect and does nothing. The still-running coroutine then wakes up, finds the owner alive, plays the sound and assigns a new `hornEffect` after disposal has already run. That effect leaks unless OnDispose happens to be called again. Second, after OnEnable re-arms the box and the player hits it again, the new DisplayHornVFX result simply overwrites `hornEffect`. The previous object is lost to this component. Third, there is no way to let an effect expire. It stays until disposal.

The core of the change is to keep the coroutine handle in a private `honkRoutine` field. Interact stores the result of StartCoroutine there. DoInteract clears it as its last step. A small CancelHonk helper calls StopCoroutine on the handle and nulls it. OnDispose then becomes CancelHonk followed by ClearHornEffect, so a honk that is still waiting never sounds and never spawns anything. ClearHornEffect is the old body of OnDispose moved into a private helper. It keeps the same Unity-null check on `hornEffect` before Destroy, so an effect that destroyed itself is handled the same way as before.

I also need OnDisable. Deactivating a GameObject kills its coroutines without running the rest of them, so `honkRoutine` would be left non-null forever. The Interact guard would then refuse every later honk once the car comes back from a pool. OnDisable therefore calls CancelHonk and ClearHornEffect. A caller would notice one thing here: a horn effect now disappears when the horn object is deactivated, instead of outliving it until OnDispose. That is the intent, since an effect tied to a hidden car has nothing to point at. OnEnable already resets the tag, the rotation and the box, so re-activation arms the horn again as before.

Interact gains a guard. While `honkRoutine` is not null, it returns false without starting anything. The box is normally off during that time, so in practice this rarely triggers. It does prevent two overlapping coroutines from being started by a direct call, because a second coroutine would spawn a second effect and lose track of the first. The return value still means "did this call fire". The trigger check is unchanged, so a trigger-collider player still gets false. I extend the summary to say that a pending honk also makes it return false.

For the overwrite case, DoInteract calls ClearHornEffect immediately before storing the new `DisplayHornVFX` result. Any earlier effect that is still up is then destroyed rather than orphaned. The alternative would be to skip showing a new effect while one exists. I rejected that because the new honk should be visible at the car's current position, and the old one is stale.

The optional expiry is a public `hornEffectDuration` field, with a public `hornDelay` next to it that replaces the literal 0.1. I use public fields because the obstacle car adds this component at runtime with AddComponent, so serialized inspector values would never apply. It already assigns the public `owner` field the same way, so it can set these too if it wants. The defaults are `hornDelay = 0.1f` and `hornEffectDuration = 0f`. Zero or less means "keep until OnDispose", which is exactly today's behaviour. When the duration is positive and an effect exists after the honk, DoInteract waits that long and then calls ClearHornEffect. Only after that does it clear `honkRoutine`. This means the guard in Interact also covers the timed period, which the updated summary states.

Here is an example with the defaults. Suppose the player touches the box at t = 0 and the car is disposed at t = 0.05. Under the current lines the sound plays at t = 0.1 and an effect is created and kept with no owner to clean it up. Under the new lines OnDispose stops the coroutine at t = 0.05, so there is no sound and no effect. A second example uses hornEffectDuration = 1.5 with no disposal. The box turns off at t = 0, the sound and effect come at t = 0.1, and the effect is destroyed at t = 1.6, when `honkRoutine` also returns to null. Under the current lines the same input leaves the effect up indefinitely.

There are a few edge cases. If the owner is dead when the delay ends, no effect is spawned. `hornEffect` can then only be a leftover from an earlier untimed honk, and with a positive duration that leftover is timed out. I find that acceptable. If the VFX manager destroys the effect itself before the duration ends, the Unity-null check in ClearHornEffect makes the later cleanup harmless. StopCoroutine is only called with a handle this component started. The handle is nulled in every path that ends the routine: normal completion, CancelHonk from OnDispose, and CancelHonk from OnDisable. Init is untouched, and so are the offset logic and the 0.5×0.3 trigger set up in Awake.

I also correct the comment in DoInteract. It currently says "After the 0.1 s delay". It will refer to hornDelay, noting that this is 0.1 s unless changed. The OnDispose summary describes the new cancellation. The new fields and OnDisable get short summaries in the file's existing doc-comment style.

A test should pin down several things. Disposing within the delay yields neither a PlayHornSound call nor a non-null effect. A second honk after re-arming leaves exactly one live effect. With a positive hornEffectDuration, the effect is gone after delay plus duration and Interact fires again afterwards once the box is re-enabled. Deactivating and re-activating the object mid-delay must not leave Interact permanently returning false. With both fields at their defaults, the observable timing and lifetime match the current behaviour.

@@ -9,6 +9,17 @@
         public ObstacleCar owner;
         private BoxCollider2D box2d;
         private GameObject hornEffect;
+        private Coroutine honkRoutine;
+
+        /// <summary>
+        /// Seconds between the player touching the trigger and the horn sounding.
+        /// </summary>
+        public float hornDelay = 0.1f;
+
+        /// <summary>
+        /// Seconds the horn VFX stays before it is removed. Zero or less keeps it until OnDispose.
+        /// </summary>
+        public float hornEffectDuration = 0f;
 
         /// <summary>
         /// Init sets _owner, and DoInteract reads _owner, not owner.
@@ -34,14 +45,29 @@
         }
 
         /// <summary>
+        /// Deactivating the object kills its coroutines, so the pending honk and any effect
+        /// it owns are dropped here instead of being left behind.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelHonk();
+            ClearHornEffect();
+        }
+
+        /// <summary>
         /// Fires only against a non-trigger player collider, and returns whether it did. The box
         /// stays off afterwards until OnEnable turns it back on, so each activation honks once.
+        /// While a honk is still pending or its effect is still timed, further calls return false.
         /// </summary>
         internal bool Interact(PlayerCar playerCar)
         {
             if (!playerCar.CarCollider.isTrigger)
             {
-                StartCoroutine(DoInteract());
+                if (honkRoutine != null)
+                {
+                    return false;
+                }
+                honkRoutine = StartCoroutine(DoInteract());
                 return true;
             }
             return false;
@@ -49,9 +75,9 @@
         private IEnumerator DoInteract()
         {
             box2d.enabled = false;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(hornDelay);
 
-            // After the 0.1 s delay, the horn sounds only if the owner is still alive.
+            // After hornDelay (0.1 s unless changed), the horn sounds only if the owner is still alive.
             if (_owner.IsAlive)
             {
                 SoundManager.GetInstance.PlayHornSound();
@@ -61,6 +87,8 @@
                    VFXManager vfx = VFXManager.GetInstance;
                     if (vfx)
                     {
+                        // An earlier effect that is still up would otherwise be orphaned here.
+                        ClearHornEffect();
                         hornEffect = vfx.DisplayHornVFX(this);
                     }   
                 }
@@ -69,9 +97,35 @@
                     Debug.LogWarning("Missing horn VFX controller");
                 }
             }
+
+            if (hornEffect && hornEffectDuration > 0f)
+            {
+                yield return new WaitForSeconds(hornEffectDuration);
+                ClearHornEffect();
+            }
+            honkRoutine = null;
         }
 
+        /// <summary>
+        /// Stops a honk that is still waiting, so nothing sounds or spawns after disposal, and
+        /// removes the horn effect.
+        /// </summary>
         internal void OnDispose()
+        {
+            CancelHonk();
+            ClearHornEffect();
+        }
+
+        private void CancelHonk()
+        {
+            if (honkRoutine != null)
+            {
+                StopCoroutine(honkRoutine);
+                honkRoutine = null;
+            }
+        }
+
+        private void ClearHornEffect()
         {
             if(hornEffect)
             {
